In a batch transmission, a return whose SIN cannot be found in its file vanishes without a trace. It leaves no row in BatchProcessInfo, and the progress bar never reaches its maximum. The user has no way to tell that the return was not sent.

Error rows can also name the wrong taxpayer. When a file fails to open, the row for that entry carries the SIN and names of the previous return in the batch.

Every batch entry that is not transmitted should leave an error row, and that row should identify its own return. The progress bar should advance once per entry.

The batch form of Process813 walks the SIN-to-path map. For each entry it opens the file when the path changes, looks the SIN up in the file's SIN-to-document map, maps the document and appends an ST/SE transaction. When the SIN is missing from the map, the code decrements iDocs and does a bare `continue`. That skips AddRecordToEOLPlusInfo, sw.Stop, the closing log lines and ProgressHandler.Increment. The progress maximum was set to lhsDocList.Count, so the bar stops short. BatchProcessInfo, which callers hand on as the transmitted-files info, simply has no entry for that return.

The second problem is where `lhsIscrDoc = null` sits. It runs only after OpenFileInBackground has succeeded. If the open throws, lhsIscrDoc still holds the document from the previous iteration. The catch then passes it to AddRecordToEOLPlusInfo, which fills SIN, first name and surname from it. Take a batch of {A→f1, C→f2} where A maps and f2 fails to open. Today the error row for f2 carries A's SIN and names next to f2's path, and the DCN holds the open exception's message. Under the new code that row carries SIN C, blank names and the same error DCN.

For the missing SIN, I want the entry to behave exactly like any other failed entry. The catch block already does everything needed: it sets the "Error:" DCN, gives back the control number, replaces ediState, and lets the row, the stopwatch and the progress increment run. So instead of `continue`, I throw an exception whose message names the SIN and the path. I considered a flag with an if/else around the mapping, but that would duplicate the catch's bookkeeping in a second place. Throwing keeps a single failure path. Replacing ediState in that case is harmless, because nothing was written to it.

Take the batch {A→f1, B→f1} where f1 lacks B. Today there is one row, GE reports 1 and progress ends at 1 of 2. Afterwards there are two rows, B's with DCN "Error:SIN B not found in f1" and no control numbers. GE still reports 1, because iDocs is decremented in the catch, and progress ends at 2 of 2. Numbering of later transactions is unchanged, since the catch gives the number back exactly as the skip did.

Moving the reset of lhsIscrDoc to the top of each iteration, before the try, fixes the stale document. On its own, though, it leaves the SIN column blank whenever there is no document. A blank row is barely better than a wrong one. The batch already knows the SIN, because it is the dictionary key, so the row should fall back to it.

For that I add an overload of AddRecordToEOLPlusInfo that takes the batch SIN. It is used only when lhsDoc is null. The existing six-argument form delegates with an empty string, so its documented behaviour ("A null document leaves SIN and names blank") stays true. The single-document path does not need to change. The batch call passes fPair.Key. When the document is present, the SIN still comes from the document, as it does now.

I have to mend the comment at the lookup that describes the old skip. The Process813 summary, which says iDocs is decremented whenever an entry produces no transaction, remains accurate. The caller-visible differences are extra error rows in BatchProcessInfo and failed-open rows that now carry their own SIN and blank names. Those rows have the same shape as the rows already produced for mapping failures, so downstream code that stores them probably copes already, though that is worth checking.

A test should pin down three things. First, a SIN absent from its file yields one error row whose SIN column is that key, with no ST, GS or ISA control numbers. Second, a file that fails to open right after a successful entry yields a row with its own SIN key and blank names, not the previous taxpayer's. Third, the progress increments equal the batch size and GE's count equals the number of ST segments written.

@@ -215,6 +215,9 @@
                 iDocs++;
                 stControlNo = iDocs.ToString().PadLeft(5, '0');
                 sw = new StopWatch();
+                // Cleared before the open, so an entry whose file fails to open does not report
+                // the previous entry's document in its error row.
+                lhsIscrDoc = null;
                 try
                 {
                     el.Add("Opening : " + fPair.Value);
@@ -228,17 +231,13 @@
                         sin2fileMap = fileOpen.OpenFileInBackground(fPair.Value).GetSin2ScriptDocumentMap();
                         openedFileName = fPair.Value;
                     }
-                    lhsIscrDoc = null;                    
                     if (sin2fileMap.ContainsKey(fPair.Key))
                         lhsIscrDoc = sin2fileMap[fPair.Key];
-                    // A SIN not found in the file is skipped outright: its control number is given
-                    // back, no row is added to BatchProcessInfo and the progress bar does not
-                    // advance.
+                    // A SIN not found in the file is a failed entry like any other: the catch gives
+                    // back its control number, adds an error row carrying the SIN and lets the
+                    // progress bar advance.
                     if (lhsIscrDoc == null)
-                    {
-                        iDocs--;
-                        continue;
-                    }
+                        throw new Exception("SIN " + fPair.Key + " not found in " + fPair.Value);
                     lhsIscrDoc.SetSystemValue("ProductCode", "016D");
                     #endregion
                     el.Add("Time Taken to Open file : " + sw.GetElapsedTime().ToString() + " Sec");
@@ -272,7 +271,7 @@
                     iDocs--;
                     ediState = new EDIState();
                 }
-                AddRecordToEOLPlusInfo(dcn, GSControlNumber, ISAControlNumber, stControlNo, fPair.Value, lhsIscrDoc);
+                AddRecordToEOLPlusInfo(dcn, GSControlNumber, ISAControlNumber, stControlNo, fPair.Value, lhsIscrDoc, fPair.Key);
                 sw.Stop();
                 el.Add(sw.GetElapsedTime().ToString() + " Sec");
                 el.Add("------------------------------------");
@@ -352,8 +351,17 @@
         /// </summary>
         private void AddRecordToEOLPlusInfo(string dcn, string gsCtrlNo, string isaCtrlNo, string stControlNo, string lhsDocFile, IScriptDocument lhsDoc)
         {
+            AddRecordToEOLPlusInfo(dcn, gsCtrlNo, isaCtrlNo, stControlNo, lhsDocFile, lhsDoc, "");
+        }
+        /// <summary>
+        /// Batch form: when no document is available, because the file failed to open or the SIN
+        /// is not in it, the SIN column takes the batch key so the error row still names the
+        /// return. Names stay blank in that case.
+        /// </summary>
+        private void AddRecordToEOLPlusInfo(string dcn, string gsCtrlNo, string isaCtrlNo, string stControlNo, string lhsDocFile, IScriptDocument lhsDoc, string batchSIN)
+        {
             EDBRow row = new EDBRow();
-            row.SetColumnValue(EDBElementName.SIN, lhsDoc != null ? lhsDoc.GetSystemText("SIN") : "");
+            row.SetColumnValue(EDBElementName.SIN, lhsDoc != null ? lhsDoc.GetSystemText("SIN") : batchSIN);
             row.SetColumnValue(EDBElementName.FirstName, lhsDoc != null ? lhsDoc.GetSystemText("Firstnames") : "");
             row.SetColumnValue(EDBElementName.SurName, lhsDoc != null ? lhsDoc.GetSystemText("Surname") : "");
             row.SetColumnValue(EDBElementName.DCN, dcn);
